A media item stores its trim, fades, loop, mute and volume as separate numbers, but nothing in the model says what they add up to. An end before the start, a trim past the end of the source, or two fades longer than the clip are all accepted and left for each consumer to interpret. Given the source length, the model should answer which part plays, how long the fades really are, where playback stands after a given time (looping included) and how loud it is there. Stored values and existing setters must keep behaving as they do today.

The trim and fade setters each look at one number only. TrimStart, FadeIn and FadeOut are floored at 0, TrimEnd is floored at 0 unless it is null, and Volume is clamped to 0 to 1. None of them compares itself with another, so every combination of individually legal values gets stored, including combinations that have no obvious meaning.

Take TrimStart 10 and TrimEnd 4. Both pass their setters unchanged, and the object then describes a clip that ends six seconds before it begins. Or take a trim from 10 to 14 with FadeIn 3 and FadeOut 3: four seconds of media carrying six seconds of fades. Anything that draws a waveform, previews a clip or places it on a timeline has to choose an interpretation, and two places that choose differently will disagree about the same item.

The program does have several consumers of these numbers. The playback view model falls back from TrimEnd to TrimStart in one expression, and the publisher writes FadeOut out as it stands. I leave those alone, but they show that the meaning belongs next to the data and not in each reader.

The tempting fix is to make the setters enforce the relation, for instance by pushing TrimEnd up whenever TrimStart passes it. I don't want that. Properties are assigned one at a time, by undoable commands and probably by document loading too, so a cross-check in a setter would make the result depend on assignment order. It could also quietly overwrite a value the author meant to correct next. Storage stays literal, and the relation is resolved when somebody asks.

The missing ingredient is the length of the source, which the object doesn't hold: a null TrimEnd just means play to the end. So each question takes the duration as an argument. I make these methods and not properties for that reason, and also because a computed public property on a model class might be picked up by whatever saves it. A caller who doesn't know the length yet can pass positive infinity. The range then runs from TrimStart to TrimEnd, or stays open, and the arithmetic still holds.

GetPlayedRange is the base for everything else. It caps both ends at the duration and then lifts the end to at least the start. For a 60 second source with TrimStart 10 and TrimEnd 4 it gives 10 to 10, an empty range. I considered ignoring the bad end and playing to the end of the source, but that would turn a mistake into fifty seconds of unexpected sound; an empty range is predictable and easy for a caller to detect. With an 8 second source the same settings give 8 to 8.

GetFittedFades compares the sum of both fades with the length of that range. If they fit, they come back as stored. If not, both shrink in proportion, so the 3 and 3 over four seconds become 2 and 2 and meet at the middle. Cutting only the fade out would be simpler, but it would favour one side for no reason the author expressed. The division can't hit zero, because that branch is reached only when the sum exceeds a length that is itself never negative.

GetPositionAt turns time since playback began into a position in the source, and this is where Loop matters. In the trimmed example, five seconds in is already past the four second range. With Loop off the answer is null, since playback is over; with Loop on, the remainder is 1 and the position is 11. Negative time and an empty range also give null, which in addition keeps the remainder operation away from a zero length. Elapsed time exactly equal to the length counts as finished, or as the start of the next pass.

GetVolumeAt combines the rest. With Volume 0.8 in the same example, position 11 is halfway through a two second fade in, so the result is 0.4; position 12 gives 0.8 and position 13 gives 0.4 again on the way out. Today the object can only report 0.8 for all three. Muted gives 0 without touching Volume, so the chosen level survives unmuting. The start is inside the range and the end is outside, which matches the rule for elapsed time. Because it works from position, a looping item fades on every pass; that follows from fades belonging to the range, and I state it in the documentation comment.

Compatibility is straightforward. No setter, default or property name changes, so bindings and commands that refer to properties by name get what they get now. The existing remarks about flooring and clamping stay true. The header comment gains a sentence, because the class now does more than hold settings, and the class documentation explains why the duration has to be supplied. Whether existing readers should move over to these answers has to be checked one by one, since a published player may depend on the raw numbers.

Tests should pin the reversed trim, a trim beyond the source, and a null end both with a finite length and with infinity. They should cover fades that fit exactly, fades that overflow and fades of zero, where the level is simply Volume throughout the range. For position, the useful cases are just before, at and after the end, with Loop on and off, plus an empty range. One more should assert that TrimStart and TrimEnd still read back exactly as assigned after any of these calls, because leaving storage alone is the main promise here.

@@ -2,7 +2,9 @@
  * Base for audio, video and Flash items. It holds the source as an asset reference or a URL, along
  * with playback switches, player-control options, volume, trimming and fades, caption tracks, cue
  * points and a transcript. Setters clamp numbers and normalize text before storing them, and
- * subclasses add their kind and their type-specific settings.
+ * subclasses add their kind and their type-specific settings. Given the length of the source, it
+ * also works out what those settings amount to: the played range, the fades that fit in it, the
+ * position after a given time and the volume there.
  */
 using System.Collections.ObjectModel;
 
@@ -12,6 +14,11 @@
 /// 音声/動画/Flash の親。何を持てるかを型で表す — 音声に「キャプションを付ける」
 /// 操作が、型として存在しないことで発見できる。
 /// </summary>
+/// <remarks>
+/// The length of the source is not stored here, so the methods that combine trim, fades, looping
+/// and volume take it as an argument, in seconds. Pass <see cref="double.PositiveInfinity"/> while
+/// it is unknown. They never change the stored settings.
+/// </remarks>
 public abstract class MediaObject : SlideObject
 {
     private string _assetId;
@@ -51,6 +58,19 @@
     public double TrimStart { get => _trimStart; set => SetProperty(ref _trimStart, Math.Max(0, value)); } // トリム、秒
     /// <summary>再生終了位置 (秒)。null は末尾まで。</summary>
     public double? TrimEnd { get => _trimEnd; set => SetProperty(ref _trimEnd, value is { } v ? Math.Max(0, v) : null); }
+
+    /// <summary>
+    /// The part of a source of the given length that plays, in seconds. Both ends are held inside
+    /// the source, and an end before the start gives an empty range at the start.
+    /// </summary>
+    public (double Start, double End) GetPlayedRange(double duration)
+    {
+        var length = Math.Max(0, duration);
+        var start = Math.Min(_trimStart, length);
+        var end = Math.Min(_trimEnd ?? length, length);
+        return (start, Math.Max(start, end));
+    }
+
     /// <summary>音量をフェードイン/アウトする幅 (秒)。0 はフェードなし。</summary>
     public double FadeIn { get => _fadeIn; set => SetProperty(ref _fadeIn, Math.Max(0, value)); }
     /// <summary>
@@ -58,6 +78,20 @@
     /// means play to the end.
     /// </summary>
     public double FadeOut { get => _fadeOut; set => SetProperty(ref _fadeOut, Math.Max(0, value)); }
+
+    /// <summary>
+    /// The fades as they fit the played range. When together they are longer than the range, both
+    /// shrink in proportion so that they meet instead of overlapping.
+    /// </summary>
+    public (double In, double Out) GetFittedFades(double duration)
+    {
+        var (start, end) = GetPlayedRange(duration);
+        var length = end - start;
+        var total = _fadeIn + _fadeOut;
+        return total <= length
+            ? (_fadeIn, _fadeOut)
+            : (_fadeIn * length / total, _fadeOut * length / total);
+    }
 
     /// <summary>
     /// CUE: トラック上に任意時点で置くイベントマーカー。
@@ -82,6 +116,21 @@
 
     public bool AutoPlay { get => _autoPlay; set => SetProperty(ref _autoPlay, value); }
     public bool Loop { get => _loop; set => SetProperty(ref _loop, value); }
+
+    /// <summary>
+    /// The position in the source after playing for the given time, in seconds. A looping item
+    /// starts over at the trim start; otherwise the result is null once the played range is over.
+    /// An empty range or a negative time also gives null.
+    /// </summary>
+    public double? GetPositionAt(double elapsed, double duration)
+    {
+        var (start, end) = GetPlayedRange(duration);
+        var length = end - start;
+        if (elapsed < 0 || length <= 0) return null;
+        if (elapsed >= length && !_loop) return null;
+        return start + elapsed % length;
+    }
+
     public bool ShowControls { get => _showControls; set => SetProperty(ref _showControls, value); }
     public bool Muted { get => _muted; set => SetProperty(ref _muted, value); }
 
@@ -96,4 +145,20 @@
 
     /// <summary>再生音量 (0‐1)。</summary>
     public double Volume { get => _volume; set => SetProperty(ref _volume, Math.Clamp(value, 0, 1)); }
+
+    /// <summary>
+    /// The volume heard at a position in the source: <see cref="Volume"/> with the fitted fades
+    /// applied, and 0 when muted or outside the played range. A looping item fades on every pass.
+    /// </summary>
+    public double GetVolumeAt(double position, double duration)
+    {
+        var (start, end) = GetPlayedRange(duration);
+        if (_muted || position < start || position >= end) return 0;
+
+        var (fadeIn, fadeOut) = GetFittedFades(duration);
+        var gain = 1.0;
+        if (fadeIn > 0) gain = Math.Min(gain, (position - start) / fadeIn);
+        if (fadeOut > 0) gain = Math.Min(gain, (end - position) / fadeOut);
+        return _volume * gain;
+    }
 }
